The gacha tests only cover the free magic draw, the guardian draws and refused draws. Nothing checks that a paid magic draw charges coin. After the free draw, the single draw's label is checked to read "5,000", but no test buys that draw and confirms the server takes that much. The ten magic draw is never bought at all. The tests should cover both paid magic draws: the coin charged matches the displayed price, and the right number of items arrives. Otherwise a pricing or quantity mistake on either draw goes unnoticed.

The header comment sets out what the tab's tests cover: a free magic draw, a guardian draw, repeated guardian draws up to a level-up, and refusal of draws the member can't pay for. Of the magic draws, only the free one is ever bought. The free-draw test ends by asserting that `p.magicCost1.text` reads "5,000" and that the countdown has just started. That is a check on a label. No test shows that the server charges 5,000 coin for the next single draw. The ten draw is missing entirely from the list of bought draws, even though its 50,000 cost label is its most prominent price.

I want two new happy paths. The first is the paid single draw that follows the free one. The second is the ten magic draw. Both should compare the server's member record before and after, the same way the free-draw test already does with `fixture.ServerMember()`.

For the paid single draw, I extend the free-draw test instead of writing a separate one. The state I need is "free draw just used", and that test has just produced it. A standalone test would depend on test order, or on the free draw not being available. Extending it keeps the precondition explicit. After the countdown check, I read the single draw's price from `p.magicCost1.text`. I also require the footer's `p.buyAgainCost` label to show the same price, because the buy-again button is what repeats a single draw. Then I tap `p.buyAgainButton` and wait for the draw to finish. The server must show coin down by exactly that price and one more inventory entry. The Magic free-gacha record must still be there, since a paid draw should not disturb the free draw's countdown.

I take the price from the label instead of hard-coding the charge. That way the assertion ties the displayed price to the amount charged, which is the actual promise to the player. Parsing "5,000" or "50,000" needs the thousands separator accepted, so I add a small `Price` helper. It uses `int.Parse` with `NumberStyles.AllowThousands` and the invariant culture. "50,000" gives 50000 and "5,000" gives 5000 regardless of the machine's locale. That helper needs `System.Globalization`, so the import comes with it. Today nothing parses these labels. The values exist only as strings compared against literals, so there is no number to subtract from the server's coin.

Waiting for a draw to end is already written inline in the guardian level-up loop. There, the code runs until `!p.footerPanel.activeSelf` and then until `p.isLevelUpDialog || p.footerPanel.activeSelf`, each with a 10-second bound and an `Assert.True`. The new draws need exactly that wait. A buy-again draw starts with the footer visible, so waiting only for the footer to show would pass immediately, before the draw has run. Waiting for it to hide first is what makes the wait meaningful.

I move those two lines, and their comment, into a `WaitForDraw(GachaPanel p)` helper and call it from the loop. The loop's behaviour does not change: same conditions, same bounds, same asserts. I leave the free-draw test's own wait alone. It waits on the footer plus a filled `buyAgainCost`, which is a different condition, and I have no reason to loosen or alter it.

The second new case is the ten draw. It opens the Shop as "merchant" and reads the price from `p.magicCost10.text`, which is 50000 given the "50,000" the free-draw test expects. It taps `p.silver10Btn`, waits with `WaitForDraw`, then waits a second more with `WaitASecond` so the server record has settled, as the free-draw test does. It asserts coin down by that price, ten more inventory entries, and ten children in `p.grid`. That mirrors the free draw's single entry and single grid child.

For the inventory count I assume each drawn item is a separate inventory entry. The free-draw test already assumes this when it expects exactly one more entry per draw. I tap no confirmation dialog for the magic draws. The guardian draws need one, but the free magic draw shows none, and I expect the coin draws to follow the same path. This is probably so, but it has to be checked against the panel when the test first runs.

There are some edge cases. Both tests use "merchant", and the collection shares server state, so the order of tests is not fixed. All coin and inventory checks are relative to a `before` snapshot, so either order works as long as merchant can afford a ten draw and a single draw. Merchant appears to be the well-funded member, given the free-draw test's setting. If the ten draw runs first, the free draw is still available afterwards, because a ten draw is never free. So the free-draw test's expectations about an unchanged coin balance still hold.

What the tests pin down is that displayed price and charged coin agree for both paid magic draws. The single draw after a free one must add exactly one entry, and the ten draw exactly ten. The header comment needs to name both new paths, so I rewrap its opening lines to include the paid single draw and the ten magic draw.

@@ -1,11 +1,13 @@
 /*
- * Tests the Shop's gacha tab: a free magic draw, a guardian draw that summons a new guardian,
- * repeated guardian draws up to a level-up, and refusal of draws the member can't pay for. Open
+ * Tests the Shop's gacha tab: a free magic draw and the paid single draw after it, a ten magic
+ * draw, a guardian draw that summons a new guardian, repeated guardian draws up to a level-up,
+ * and refusal of draws the member can't pay for. Open
  * signs in and switches straight to the Shop scene on its gacha tab. Each test compares the
  * server's member record before and after through the fixture's ServerMember or ServerWealth, and
  * checks the panel's labels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -47,6 +49,20 @@
 		GameFixture.RunUntil(() => DateTime.Now > until, 600f);
 	}
 
+	// A cost label's number without its thousands separators: "50,000" is 50000.
+	static int Price(string text)
+	{
+		return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	// The footer hides as a draw starts, then either the level-up dialog or the footer shows when
+	// it ends.
+	static void WaitForDraw(GachaPanel p)
+	{
+		Assert.True(GameFixture.RunUntil(() => !p.footerPanel.activeSelf, 10f));
+		Assert.True(GameFixture.RunUntil(() => p.isLevelUpDialog || p.footerPanel.activeSelf, 10f));
+	}
+
 	[Fact]
 	public void TheFreeMagicDrawGivesAnItemAndStartsItsCountdown()
 	{
@@ -69,6 +85,34 @@
 		// The countdown must read between five seconds under the full free-draw time and the full
 		// time, so it has just started.
 		Assert.InRange(TimeSpan.Parse(p.silverLabel.text).TotalSeconds, PGConstants.FREE_MAGIC_GACHA_TIME - 5, PGConstants.FREE_MAGIC_GACHA_TIME);
+		// The next single draw is paid: buy again shows the single draw's price, charges it in coin
+		// and adds one more inventory entry, while the free draw's countdown keeps its record.
+		int price = Price(p.magicCost1.text);
+		Assert.Equal(price, Price(p.buyAgainCost.text));
+		GameFixture.Tap(p.buyAgainButton);
+		WaitForDraw(p);
+		WaitASecond();
+		var paid = fixture.ServerMember();
+		Assert.Equal((int)after["coin"] - price, (int)paid["coin"]);
+		Assert.Equal(after["inventory"].Count() + 1, paid["inventory"].Count());
+		Assert.Contains(paid["freeGacha"], f => (int)f["type"] == (int)GachaType.Magic);
+	}
+
+	[Fact]
+	public void TheTenMagicDrawChargesItsPriceAndGivesTenItems()
+	{
+		var p = Open("merchant");
+		// The charge must match the ten draw's displayed price.
+		int price = Price(p.magicCost10.text);
+		var before = fixture.ServerMember();
+		GameFixture.Tap(p.silver10Btn);
+		WaitForDraw(p);
+		WaitASecond();
+		var after = fixture.ServerMember();
+		Assert.Equal((int)before["coin"] - price, (int)after["coin"]);
+		// Each of the ten items is its own inventory entry and its own cell in the grid.
+		Assert.Equal(before["inventory"].Count() + 10, after["inventory"].Count());
+		Assert.Equal(10, p.grid.transform.childCount);
 	}
 
 	[Fact]
@@ -108,10 +152,7 @@
 			Assert.True(draw < 15, "No guardian levelled up.");
 			GameFixture.Tap(button);
 			GameFixture.Tap(UnityEngine.Object.FindObjectsOfType<AlertDialog>().Last().yesButton);
-			// The footer hides as a draw starts, then either the level-up dialog or the footer
-			// shows when it ends.
-			Assert.True(GameFixture.RunUntil(() => !p.footerPanel.activeSelf, 10f));
-			Assert.True(GameFixture.RunUntil(() => p.isLevelUpDialog || p.footerPanel.activeSelf, 10f));
+			WaitForDraw(p);
 			button = p.buyAgainButton;
 		}
 		var dialog = GameObject.Find("UI Root").transform.Cast<Transform>().First(t => t.name.StartsWith("GuardianLevelUpDialog")).gameObject;
